Achievement progress reported while the player is not signed in is lost. The reporting call answers NOT_LOGINED and keeps nothing, so a game that unlocks something before or between sign-ins has to track and resend that progress itself. Callers should be able to ask for such progress to be held and sent automatically after the next successful sign-in. Only the highest progress per achievement should be kept, and every caller should still get a result once. Existing calls must behave exactly as they do today, and an explicit logout should discard anything still waiting.

Today `reportAchievement` branches on `isLogined` first. When the player is signed in, it scales the fraction to a percentage and either answers ALREADY_REPORTED from `m_achievementList` or calls `Social.ReportProgress`. When the player is not signed in, the else branch only invokes the callback with GSCode.NOT_LOGINED. Nothing is remembered, so progress earned while signed out is gone unless the game keeps its own copy and retries.

That gap matters for this class in particular. Sign-in is optional and can be refused: `connect` answers EXCEED_LOGIN_LIMIT whenever `checkMaxAttemptLimit` says no, and the base version always says no. So a game can easily run for a long time without a session. The class already remembers one thing across a sign-in, the deferred UI action in `m_loginAction`, which `onLoginResult` carries out once authentication succeeds. Deferred achievement reports fit the same pattern.

I want this to be opt-in. The program already calls `reportAchievement` with three arguments and relies on an immediate NOT_LOGINED. So I am adding an optional trailing parameter, `_queueIfNotLogined`, with a default of false. A three-argument call compiles unchanged and still gets NOT_LOGINED at once. Only a caller that passes true has its report held back. In that case its callback is not invoked until the report is finally sent or discarded.

For storage I considered a second `Dictionary<string, double>` next to `m_achievementList`. That would not hold the callbacks, though, and they have to be kept until the report is sent. A small nested `PendingAchievement` class with a `percent` and a combined `Action<GSCode, string>`, keyed by achievement id, keeps both together. Keying by id means two queued reports for the same achievement collapse into one. The higher fraction wins, because progress only ever counts upwards, and this matches the `>=` check `reportAchievement` already makes against the cache. The callbacks are combined with `+=`, so each waiting caller hears the result of the single report that covers its progress. Combining with a null callback is harmless, so a caller that passes no callback needs no special case.

The queue stores the raw fraction, not the percentage. In the not-signed-in branch `_percent` has not yet been multiplied by 100, because the scaling sits inside the `isLogined` block. At flush time the stored value goes back through `reportAchievement`, which scales it exactly once. Storing the percentage would scale it twice.

The flush happens in `onLoginResult` when `_success` is true, after the deferred UI action and before the optional `getAchievements`. `connect` calls `onLoginResult(success)` inside the authenticate callback, after `checkSameAccount` and before `m_loginCallback` runs. So queued reports are already sent by the time callers of `connect` are notified. The Android subclass overrides `onLoginResult` and calls `base.onLoginResult(_success)`, so it probably gets the flush too. That still needs a look at whether it calls the base on every success path.

The flush copies the entries into a list, clears the dictionary, and then calls `reportAchievement` for each entry with `_queueIfNotLogined` set to true. Clearing first means a report that finds the player signed out again goes back into a clean queue and is not lost. It also means the loop never enumerates a dictionary it is changing. Going through `reportAchievement`, rather than calling `Social.ReportProgress` directly, keeps the cache check. If `m_achievementList` already holds an equal or higher value, the waiting callbacks get ALREADY_REPORTED and the platform is not contacted. On success the cache is also updated as it is today.

A failed sign-in leaves the queue alone. `onLoginResult(false)` never reaches the flush, so the entries wait for the next successful attempt. That is why I do not clear the queue in `resetLogin`. The subclass also calls `resetLogin`, probably in its own sign-in handling, and clearing there could throw away exactly the progress this feature is meant to keep.

An explicit `logout` is different. It signals a deliberate switch, and progress held from before it should not be credited to whoever signs in next. So `logout` now discards the queue right after `resetLogin` and before `onLoginResult(false)`, answering each waiting callback with NOT_LOGINED. That is the same answer those callers would have received immediately without the option, so no caller is left waiting forever. The discard copies and clears before invoking callbacks, so a callback that queues again right away starts a fresh entry and is not wiped by the loop.

I also expose a read-only `pendingAchievementCount`. It lets a game show that progress is waiting, or decide to prompt for sign-in, without touching the dictionary. I am not tying queued progress to `isSameAccount`. Reports made while signed out belong to no account, and the explicit-logout rule already covers a deliberate account switch.

An example with the current code: while signed out, `reportAchievement("a1", 0.3, cb)` calls `cb(NOT_LOGINED, "a1")` immediately and stores nothing. With the new code the same three-argument call does exactly that. By contrast, `reportAchievement("a1", 0.3, cb, true)` followed by `reportAchievement("a1", 0.5, cb2, true)` leaves one pending entry for "a1" holding 0.5, with both callbacks waiting and `pendingAchievementCount` at 1. After a successful sign-in the flush calls `reportAchievement("a1", 0.5, cb+cb2, true)`. That scales to 50, and if the cache has no "a1" it reports 50 to the platform. Both callbacks then get SUCCESS or FAIL.

Second example: the cache already held "a1" at 60 from an earlier session that did not end with `logout`. The flushed 0.5 becomes 50, the `>=` check answers ALREADY_REPORTED to both callbacks, and the platform is not contacted. If `logout` runs before any sign-in, both callbacks get NOT_LOGINED and the count drops to 0.

The constructor has to create the new dictionary alongside `m_achievementList`. The existing comment there about ordering before `resetLogin` stays true, since `resetLogin` does not touch the queue. No stored format, setting or server protocol changes. The queue lives only in memory, so an app restart drops it, and I am not promising otherwise.

Tests should pin these cases down. A default call while signed out still gets NOT_LOGINED at once. A queued call gets no callback until sign-in. Two queued reports for one id keep the higher fraction and invoke both callbacks once. A failed sign-in keeps the queue. A successful one empties it and reports the scaled value. A cached higher value yields ALREADY_REPORTED. `logout` answers waiting callbacks with NOT_LOGINED and leaves the count at 0.

@@ -20,6 +20,16 @@
 	protected bool m_isSameAccount;
 
     protected Dictionary<string, double> m_achievementList;
+    // Progress reported while signed out with queueing requested, keyed by achievement id. Kept
+    // across failed sign-ins and sent once a sign-in succeeds.
+    protected Dictionary<string, PendingAchievement> m_pendingAchievements;
+
+    protected class PendingAchievement
+    {
+        // A fraction from 0 to 1, as callers pass it to reportAchievement.
+        public double percent;
+        public Action<GSCode, string> callback;
+    }
     protected ISec m_isec;
 
     protected Action<GSCode> m_loginCallback;
@@ -27,6 +37,7 @@
     public GServiceBase()
     {
 		m_achievementList = new Dictionary<string, double>();
+		m_pendingAchievements = new Dictionary<string, PendingAchievement>();
 		
 		m_isec = new ISec(EvmevanUtils.get64(GServiceSetting.RKey));
 		// resetLogin clears m_achievementList, so the list must exist first.
@@ -234,7 +245,9 @@
 
     }
 
-	public void reportAchievement(string _achvId, double _percent, Action<GSCode, string> _achvCallback)
+	// With _queueIfNotLogined set, a report made while signed out is held and sent after the next
+	// successful sign-in; its callback runs then, or with NOT_LOGINED if logout discards it.
+	public void reportAchievement(string _achvId, double _percent, Action<GSCode, string> _achvCallback, bool _queueIfNotLogined = false)
 	{	
 		if (isLogined) 
 		{
@@ -279,7 +292,11 @@
 		}
 		else
 		{
-			if(_achvCallback != null) 
+			if(_queueIfNotLogined)
+			{
+				queuePendingAchievement(_achvId, _percent, _achvCallback);
+			}
+			else if(_achvCallback != null) 
 				_achvCallback(GSCode.NOT_LOGINED, _achvId);
 		}
 	}
@@ -313,9 +330,66 @@
 			_callback(GSCode.NOT_SUPPORTED);		
 	}
 	
+	public int pendingAchievementCount
+	{
+		get{return m_pendingAchievements.Count;}
+	}
+
+	protected void queuePendingAchievement(string _achvId, double _percent, Action<GSCode, string> _achvCallback)
+	{
+		PendingAchievement pending;
+		if(m_pendingAchievements.TryGetValue(_achvId, out pending))
+		{
+			// Only the highest progress is sent; every waiting callback gets that report's result.
+			if(_percent > pending.percent)
+				pending.percent = _percent;
+			pending.callback += _achvCallback;
+		}
+		else
+		{
+			pending = new PendingAchievement();
+			pending.percent = _percent;
+			pending.callback = _achvCallback;
+			m_pendingAchievements.Add(_achvId, pending);
+		}
+	}
+
+	protected void flushPendingAchievements()
+	{
+		if(m_pendingAchievements.Count == 0)
+			return;
+
+		// Cleared first so a report that finds the player signed out again is queued afresh.
+		List<KeyValuePair<string, PendingAchievement>> pendingList = new List<KeyValuePair<string, PendingAchievement>>(m_pendingAchievements);
+		m_pendingAchievements.Clear();
+
+		for(int idx = 0; idx < pendingList.Count; ++idx)
+		{
+			reportAchievement(pendingList[idx].Key, pendingList[idx].Value.percent, pendingList[idx].Value.callback, true);
+		}
+	}
+
+	protected void dropPendingAchievements()
+	{
+		if(m_pendingAchievements.Count == 0)
+			return;
+
+		// Cleared first so a callback that queues again is not discarded with the rest.
+		List<KeyValuePair<string, PendingAchievement>> pendingList = new List<KeyValuePair<string, PendingAchievement>>(m_pendingAchievements);
+		m_pendingAchievements.Clear();
+
+		for(int idx = 0; idx < pendingList.Count; ++idx)
+		{
+			if(pendingList[idx].Value.callback != null)
+				pendingList[idx].Value.callback(GSCode.NOT_LOGINED, pendingList[idx].Key);
+		}
+	}
+	
 	public virtual void logout(Action<GSCode> _callback)
 	{
 		resetLogin();
+		// Progress queued while signed out is not carried into the next account's sign-in.
+		dropPendingAchievements();
 		onLoginResult(false);
 		if(_callback != null)
 			_callback(GSCode.SUCCESS);
@@ -353,6 +427,9 @@
                 showAchievementUI();
             }
 			
+			// Progress queued while signed out is sent before callers of connect are notified.
+			flushPendingAchievements();
+			
 			if(GServiceSetting.isAutoRetrieveAchievement)
 				getAchievements();
 		}
